The units label converter is harder to follow than its small job deserves. Convert carries one mutable string from top to bottom and sets it to empty again in branches where it is already empty. The product lookup for Cum sits several levels deep inside the switch, so it takes effort to see which inputs produce a label and which produce nothing. Simplify this so that each reversion type's result is plain at a glance and the empty fallback is stated without repetition. Every label, empty result and exception must stay exactly as it is today.

Convert starts by setting convertedValue to string.Empty, and everything after that either overwrites the variable or leaves it alone. The design-time check returns it, the switch assigns to it, and the last line returns it. To know what a given input produces, I have to follow the variable through every branch, although each branch really decides one final answer and has nothing further to do once it has done so.

The repetition comes from that variable. In the Cum case, the else for a missing product assigns string.Empty, which is what convertedValue already holds. The default case does the same. Neither assignment can change the outcome, but a reader has to check that before dismissing it. Meanwhile the non-int second value takes the opposite style and relies silently on the initial value, with a comment to explain it. So the same empty result is expressed in two different ways within one case.

The other awkward part is depth. The Cum case holds a type test, a search through QualProducts, a null test and an else, all inside a switch that is itself inside the check on values. Date and Payout are one line each, so the product search dominates the method and hides how simple the mapping is. Finding a product by id and reading its label is also a self-contained question that needs only the id, not the whole bound array.

I therefore return from each branch as soon as its label is known, and move the product search into a small private static method, GetProductUnitLabel, which takes the id as an int. Date and Payout return directly. Cum returns the helper's answer when the second value is an int and otherwise breaks. With that, the default case has no work left: an unlisted enum value passes through the switch and reaches the final return string.Empty, as does a first value that is not a ReversionTypeEnum.

I considered inverting the check on values into an early exit, which would flatten the method by one more level. It would reindent the whole switch and add another place that returns an empty string, whereas keeping the check lets all the unlabelled inputs except an unmatched id share the final return. I also considered collapsing the Cum case into a conditional expression, but the type test followed by a cast reads better as an ordinary if, and it matches the way the surrounding code is written.

Take an input of Cum and 42, with an entry whose CaseProductId is 42 and whose UnitLabel is " bbl ". Today the search finds that entry, convertedValue becomes "bbl", and the last line returns it. Afterwards, Convert passes 42 to the helper, which finds the same entry and returns "bbl". If no entry has that id, the present code goes into the else and assigns an empty string; the helper meets a null prod and returns an empty string itself. With Cum and the text "42", the type test fails in both versions and the result is empty, with no search made.

The less friendly cases have to keep their behaviour too, because this is purely a tidying task. values[1] is still read only for Cum, so an array with a single element still works for Date and Payout, and still fails with an index error for Cum. A matching product whose UnitLabel is null still throws on Trim, since I add no guard there. Find still returns the first match, so duplicate ids resolve as they do now. The one internal difference is that the id is unboxed once before the search instead of inside the predicate for every entry, which cannot alter which entry matches.

The comments need to move with the code. The one above the type test currently covers both the non-int value and the unmatched id; only the first half still belongs in Convert. The description of the first-match search goes above the helper, where the lookup now lives, and says what happens when nothing matches. The signature of Convert stays untouched, and the new method is private, so bindings that use the converter should need no attention.

A test should pin the full mapping: Date gives "Date", Payout gives "m" plus the currency symbol, and Cum with a known id gives the trimmed label. It should also check that Cum with an unknown id, Cum with a non-int second value, an enum value outside the three cases, a first value of another type and a null array all give an empty string. The Cum and Payout checks depend on CurrentCaseCl.Instance, so such a test probably has to prepare that shared case first; how easily that can be done still has to be checked.

@@ -31,10 +31,9 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string convertedValue = string.Empty;
             if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue) //Avoids design-time errors.
             {
-                return convertedValue;
+                return string.Empty;
             }
 
             if (values != null  &&  values[0] is ReversionTypeEnum)
@@ -42,39 +41,37 @@
                 var caseRevType = (ReversionTypeEnum)values[0];
                 switch (caseRevType)
                 {
-                    case ReversionTypeEnum.Date:  convertedValue = "Date";  break;
+                    case ReversionTypeEnum.Date:  return "Date";
                     case ReversionTypeEnum.Cum:
-                        // A non-int second value leaves the empty string, and so does an id that
-                        // matches no product.
+                        // A non-int second value falls through to the empty string below.
                         if (values[1] is int)
                         {
-                            // Takes the first entry of QualProducts whose CaseProductId equals the
-                            // id, e.g. id 42 matches the entry with CaseProductId 42, and null
-                            // when none does.
-                            QualifiedProductCl prod = CurrentCaseCl.Instance.QualProducts.Find(_af  => (_af.CaseProductId == (int)values[1]));
-                            if (prod != null)
-                            {
-                                convertedValue = prod.UnitLabel.Trim();
-                            }
-                            else
-                            {
-                                convertedValue = string.Empty;
-                            }
+                            return GetProductUnitLabel((int)values[1]);
                         }
                         break;
-                    case ReversionTypeEnum.Payout:  convertedValue = "m" + CurrencyFunc.GetSymbol(CurrentCaseCl.Instance.CurrencyId);  break;
-                    default:
-                        convertedValue = string.Empty;
-                        break;
+                    case ReversionTypeEnum.Payout:  return "m" + CurrencyFunc.GetSymbol(CurrentCaseCl.Instance.CurrencyId);
                 }
             }
 
-            return convertedValue;
+            return string.Empty;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
         }
+
+        // Gives the trimmed UnitLabel of the first entry of QualProducts whose CaseProductId equals
+        // the id, or an empty string when no entry matches.
+        private static string GetProductUnitLabel(int caseProductId)
+        {
+            QualifiedProductCl prod = CurrentCaseCl.Instance.QualProducts.Find(_af  => (_af.CaseProductId == caseProductId));
+            if (prod == null)
+            {
+                return string.Empty;
+            }
+
+            return prod.UnitLabel.Trim();
+        }
     }
 }
